Starting the relay a second time in the same logon session is not caught early. The second copy gets a long way through startup, including its own tray thread and the certificate step. It only stops when the HTTPS port cannot be bound, and then it shows the generic "port failed" error. Please detect an instance that is already running in the session right at startup. In that case, show a short message saying it is already running and exit before anything else is touched. Instances in other users' sessions should still get the existing port message.

Main starts with the logger and the unhandled-exception hook. It then creates the folders, reads the ResourceBundle, builds ShareData, starts the tray thread and runs the certificate branch, which calls RegistCertToRoot either way. Only after all that does it hand ss.Listen() to Task.Run. When a copy is already listening on the port, the fault there is routed to CurrentDomainUnhandledException. Going by the comment on that handler, a SocketException shows the "ポート… の通信に失敗しました" dialog and exits. So a duplicate launch is only noticed indirectly, after it has already put a tray icon up and touched the certificate store.

The natural fix for an entry point like this is a named mutex, taken before any of that work. Mutex with the out createdNew overload tells me in one call whether another process already holds the name. I take it with initiallyOwned true, so the first instance owns it for its whole lifetime. The second instance sees createdNew false, disposes its handle, shows a short dialog and returns from Main. At that point only the logger and the exception hook exist, so returning is clean. No tray thread, listener or WebSocket store has been started that would need shutting down.

The name is prefixed with Local\, which scopes it to the logon session. That matches the request. The existing SocketException message already mentions that another user may be logged on, and that case should keep going through the port failure path. A Global\ name would instead block a second user outright with a message that does not fit their situation. I considered hooking detection into the SocketException branch instead, but that still runs all of startup first. It also cannot tell our own process apart from an unrelated program holding the port.

The mutex has to live in a static field. A local variable in Main could be collected once the JIT decides it is no longer used, and the name would be freed while the first instance is still running. I keep the field private next to EndFlag, with the name as a private constant. Nothing outside this class needs either, and the public members other classes use, such as logger, webSocketStoreTask and EndFlag, keep their shape.

For the dialog caption I use Application.ProductName rather than repeating a title literal. The message itself is Japanese, like the other dialogs here. I also write an Info log line so a silent exit shows up in the log. The second instance has a configured logger at that point, since Log4netInit has already run.

Releasing needs some care. ReleaseMutex may only be called by the owning thread, and that is the Main thread. The normal shutdown path after the EndFlag loop runs on that thread, so there the release works. CurrentDomainUnhandledException can run on a thread-pool thread, because the ContinueWith after Listen calls it directly. There ReleaseMutex throws ApplicationException. So the release helper catches that exception and always disposes the handle. Closing the handle is what matters for a quick restart, and Environment.Exit would close it anyway.

The handler and the Main loop can also race. The handler sets EndFlag, Main wakes and reaches its own shutdown while the handler is still running. So the helper takes the field with Interlocked.Exchange against null. Whichever thread gets there first does the release and the other sees null and returns. System.Threading is already imported, so no new using is needed. If a previous instance was killed without releasing, the OS drops the mutex when its last handle closes, and the next start gets createdNew true as usual.

Take two launches in one session. Today the first one binds the port. The second one creates the tray icon and calls RegistCertToRoot with false, because CoreRelay.pfx already exists. Its listener then faults with a SocketException, and it shows the port dialog with the SslPort value before exiting. After the change the first launch gets createdNew true and behaves exactly as before. The second gets createdNew false and shows "このアプリケーションはすでに起動しています。". It exits before CheckMakeFolder, so there is no tray icon, no certificate call and no port attempt. A launch from a different user's session gets createdNew true for its own Local name, so it still reaches the port and gets the existing port dialog unchanged.

The remaining paths are untouched. The EndFlag polling and the order of systemTray.Close, ss.Stop and webSocketStoreTask.Clear stay as they are, with the release placed after Clear and before Environment.Exit. In the crash handler the release goes just before EndFlag is set, so the Main loop cannot race ahead of it.

A test should start the process twice in one session and check that the second exits at once with the new message and leaves no tray icon. It should then check that ending the first via the tray, which sets EndFlag, lets a fresh start succeed. It should also confirm that forcing a listener fault still shows the port dialog and that a later restart is not blocked.

@@ -49,10 +49,32 @@
 		/// Polled every 100 ms by Main; setting it to true starts the shutdown sequence.
 		/// </summary>
 		public static bool EndFlag = false;
+		/// <summary>
+		/// Held by the running instance for its whole lifetime so that a second launch in the
+		/// same logon session can be detected before any startup work is done.
+		/// </summary>
+		private static Mutex instanceMutex;
+		/// <summary>
+		/// Local\ scopes the name to the logon session; instances of other users are still
+		/// detected only through the HTTPS port.
+		/// </summary>
+		private const string InstanceMutexName = @"Local\CoreRelay.SingleInstance";
 		public static void Main(string[] args)
 		{
 			logger = Log4netInit();
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomainUnhandledException);
+
+			// A second launch in the same session stops here, before folders, tray, certificate
+			// and listener are touched.
+			if (AcquireInstanceMutex() == false)
+			{
+				logger.Info("すでに起動しているため終了します。");
+				MessageBox.Show("このアプリケーションはすでに起動しています。", Application.ProductName,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information,
+					MessageBoxDefaultButton.Button1);
+				return;
+			}
 
 			CheckMakeFolder(Environment.GetEnvironmentVariable("PROGRAMDATA") + "\\", folders,true);
 			CheckMakeFolder(Environment.GetEnvironmentVariable("USERPROFILE") + "\\", userFolders,false);
@@ -128,6 +150,7 @@
 			systemTray.Close();
 			ss.Stop();
 			webSocketStoreTask.Clear();
+			ReleaseInstanceMutex();
 			System.Environment.Exit(0);
 		}
 		public static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs args)
@@ -171,6 +194,7 @@
 					//起こった時点で無視することにした。
 				}
 			}
+			ReleaseInstanceMutex();
 			EndFlag = true;
 			systemTray.Close();
 			Environment.Exit(0);
@@ -201,6 +225,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the single-instance mutex. Returns false when another instance in the same
+		/// logon session already holds it.
+		/// </summary>
+		private static bool AcquireInstanceMutex()
+		{
+			bool createdNew;
+			instanceMutex = new Mutex(true, InstanceMutexName, out createdNew);
+			if (createdNew == false)
+			{
+				instanceMutex.Dispose();
+				instanceMutex = null;
+			}
+			return createdNew;
+		}
+
+		/// <summary>
+		/// Releases and closes the single-instance mutex. Safe to call more than once and from
+		/// any thread; only the owning thread can release, other threads just close the handle.
+		/// </summary>
+		private static void ReleaseInstanceMutex()
+		{
+			Mutex mutex = Interlocked.Exchange(ref instanceMutex, null);
+			if (mutex == null)
+			{
+				return;
+			}
+			try
+			{
+				mutex.ReleaseMutex();
+			}
+			catch (ApplicationException)
+			{
+				// Called from a thread that does not own the mutex; closing the handle is enough.
+			}
+			mutex.Dispose();
+		}
+
 		public static ILog Log4netInit()
 		{
 			// The config path is the ConfigDir resource plus log4net.config, with any environment
